Every change to an input on the nursing care sheet makes the shared change handler compare the whole form with the loaded record. It reads every box, looks up the nurse and sheet type IDs and serializes the custom item list, even when an earlier field already differs and the answer is settled. That is wasted work on each keystroke, on the UI thread. Once a difference is known, the costly remaining work should not happen. Save must still be enabled exactly when something differs, and disabled again when the user restores the stored values.

The handler answers one yes-or-no question: does anything on the form differ from `mData`? Each comparison is written as `mIsEdit |= !...`, and in C# the compound `|=` on a bool always evaluates its right-hand side. So when the first field already differs, every later comparison still runs in full, although none of them can turn `mIsEdit` back to false. The handler is attached to many inputs, so this price is paid on nearly every keystroke while a sheet is being filled in.

The individual costs are uneven. Most comparisons read a control's `Text`, trim it and compare it, which is modest by itself but adds up over dozens of controls. Three are different in kind. The nurse box is turned back into an ID through `NhanVien.GetID_CodeName`, the sheet type goes through `DM_LoaiPhieuChamSoc.GetID`, and the custom item list is serialized to JSON so that it can be compared as text. The two lookups probably search lists held in memory, though I have not confirmed that. The serialization allocates in proportion to the size of the list.

The wasteful case is also the common one. Once a user has changed one field, the form stays different until it is saved or the old value is typed back, so every keystroke in between repeats work whose result is already known. Stopping at a known difference targets exactly that stretch.

I want to keep the comparison itself rather than replace it with a flag that latches on the first change. A latch would be cheaper still, but the present code recomputes from scratch each time, so typing a value and then restoring it disables Save again. That is behaviour users can see, and a latch would lose it.

Comparing only the control that raised the event is another option, and it does not fit either. The handler is also called with null arguments, as its summary says, and several other parts of this class call it as `ConTrol_TextChanged(null, null)`, so there is often no sender to go by. It would also need a record of which other fields differ. Delaying the check with a timer would make Save lag behind the typing and change what those direct callers get on return.

So the comparisons stay, arranged in groups, and each later group is guarded by `this.IsStartEdit && !mIsEdit`. The plain text fields fall into four groups at natural boundaries: before `TT_TheTrang`, before `DD_Mieng` and before `ThanKinh_TinhTao`. Inside those groups the `|=` lines stay as they are, because a group is small and cheap and the gain comes from skipping whole groups. Rewriting every one of those lines as a short-circuit would save little more and make the handler harder to check against the form.

The four diagnoses get a finer treatment. Today each goal is first reduced to a symbol in a local from `CheDo1` to `CheDo8`, and the locals are then compared. Those statements cannot sit inside a short-circuiting expression, so I move the mapping into a small private method, `GetKyHieuMucTieu`, which takes the three checked states and keeps the same precedence: C, then K, then KGN. The whole diagnosis group then becomes a single `||` chain of 24 comparisons that stops at the first difference. The symbols and the stored values they are compared with stay the same.

Order matters as much as stopping. The nurse lookup currently sits before the diagnoses, so it would run even when a diagnosis field is what differs. I move it after them, next to the sheet type lookup, in a group of its own. The JSON comparison gets the last group, so the list is serialized only when every other comparison, both lookups included, has found nothing. Reordering cannot change the result, because the answer is an OR over all the comparisons and does not depend on the order in which they are taken.

Take a loaded sheet whose `CS_CanNang` is "50", where the user changes it to "52". Under the present lines that comparison sets `mIsEdit` to true, and then everything below it still runs: the remaining text fields, the nurse lookup, the eight goal symbols, the type lookup and the serialization. Under the new lines the first group ends with `mIsEdit` true, every later guard is false, and none of that happens. The outcome is true both ways. When the user types "50" back and nothing else differs, all groups run and the result is false, as it is today.

Now take a sheet where only a goal differs: `ChanTalmefen_1_MucTieu_1` is stored as "+", and the user now has only the KGN box checked. Today `CheDo1` becomes "/", the comparison reports a difference, and the handler goes on through the other seven goals, the type lookup and the JSON. With the new arrangement the text groups run and find nothing, then the chain passes the first diagnosis's name and code, gets "/" from `GetKyHieuMucTieu` and stops there. Neither ID is looked up and no JSON is built. If both C and K are checked, both versions give "+", because C is tested first.

Some cases do not get faster, and I accept that. An unedited form still needs every comparison to prove that nothing differs, and so does a form where only the custom list has changed. Those are single moments, such as just after loading, rather than the steady stream of keystrokes that follows the first change. When `IsStartEdit` is false, every guard is false and no comparison runs, which is the behaviour the summary describes today.

There is one thing to check about skipping the lookups. If `GetID_CodeName` or `GetID` did something lasting besides returning an ID, such as filling a cache that other code relies on, running them less often could matter. Their names and the way they are used here suggest plain lookups, so this is probably harmless, but it deserves a quick look. Reading `Text` and `Checked` has no effect that the comparison depends on.

Two comments stop being accurate and need to change with the code. The file header says the handler compares every field, and the summary says each comparison ORs into `mIsEdit`. Both should describe the groups and say why the expensive ones come last, because the next person to add a field has to know where it belongs. The explanation of the goal symbols moves to the new method, where the mapping now lives.

A test should pin the result, not the speed. With a loaded record and editing started, it should change exactly one field in each group, see Save enabled, restore it and see Save disabled. The diagnoses need the most care: each of the eight goals should be varied on its own, since a swapped check box in the chain would be easy to miss, and one case should have two boxes checked to fix the precedence. The nurse, the sheet type and the custom list each need a case where they alone differ, to show that the last groups are still reached.

@@ -1,6 +1,7 @@
 /*
- * Event handlers for the nursing care sheet control. The text-changed handler compares every field
- * on the form with the loaded record `mData`, and enables Save only when something differs. For a
+ * Event handlers for the nursing care sheet control. The text-changed handler compares the form
+ * with the loaded record `mData` group by group, stops after the first group that holds a
+ * difference, and enables Save only when something differs. For a
  * record that already has an ID, it also stamps the edit time and starts the auto-save timer.
  * Other handlers create, print and delete sheets and fill the diagnosis name and ICD-10 code from
  * each other. They also enlarge the control into a dialog and back, using `Tag` to tell which
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// Shared change handler for many inputs, and also called directly with null arguments.
-        /// Each comparison ORs into `mIsEdit`, so a single differing field is enough to mark the
-        /// form as edited. When `IsStartEdit` is false no comparison runs and Save ends up
-        /// disabled.
+        /// The fields are compared in groups, and a group runs only while no earlier group has
+        /// found a difference, because a single differing field is enough to mark the form as
+        /// edited. The ID lookups and the JSON of the custom item list come last, so they are
+        /// skipped whenever a plain field already differs. When `IsStartEdit` is false no
+        /// comparison runs and Save ends up disabled.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -53,6 +56,10 @@
                 mIsEdit |= !mData.CS_SpO2.EqualText( CS_SpO2.Text.TRIM());
                 mIsEdit |= !mData.CS_CanNang.EqualText( CS_CanNang.Text.TRIM());
                 mIsEdit |= !mData.CS_ChieuCao.EqualText( CS_ChieuCao.Text.TRIM());
+            }
+            // From here on, each group is skipped once a difference is known.
+            if (this.IsStartEdit && !mIsEdit)
+            {
                 mIsEdit |= !mData.TT_TheTrang.EqualText( TT_TheTrang.Text.TRIM());
                 mIsEdit |= !mData.TT_ChiGiac.EqualText( TT_ChiGiac.Text.TRIM());
                 mIsEdit |= !mData.TT_Glassgow.EqualText( TT_Glassgow.Text.TRIM());
@@ -70,6 +77,9 @@
                 mIsEdit |= !mData.TH_HuyetAp_L.EqualText( TH_HuyetAp_L.Text.TRIM());
                 mIsEdit |= !mData.TH_HuyetAp_H.EqualText( TH_HuyetAp_H.Text.TRIM());
                 mIsEdit |= !mData.TH_Khac.EqualText( TH_Khac.Text.TRIM());
+            }
+            if (this.IsStartEdit && !mIsEdit)
+            {
                 mIsEdit |= !mData.DD_Mieng.EqualText( DD_Mieng.Text.TRIM());
                 mIsEdit |= !mData.DD_Sonde.EqualText( DD_Sonde.Text.TRIM());
                 mIsEdit |= !mData.DD_TalmerexAn.EqualText( DD_TalmerexAn.Text.TRIM());
@@ -87,6 +97,9 @@
                 mIsEdit |= !mData.SinhDuc_MauSac.EqualText( SinhDuc_MauSac.Text.TRIM());
                 mIsEdit |= !mData.SinhDuc_BPSD.EqualText( SinhDuc_BPSD.Text.TRIM());
                 mIsEdit |= !mData.SinhDuc_Khac.EqualText( SinhDuc_Khac.Text.TRIM());
+            }
+            if (this.IsStartEdit && !mIsEdit)
+            {
                 mIsEdit |= !mData.ThanKinh_TinhTao.EqualText( ThanKinh_TinhTao.Text.TRIM());
                 mIsEdit |= !mData.ThanKinh_CoGiat.EqualText( ThanKinh_CoGiat.Text.TRIM());
                 mIsEdit |= !mData.ThanKinh_Khac.EqualText( ThanKinh_Khac.Text.TRIM());
@@ -107,71 +120,49 @@
                 mIsEdit |= !mData.CTDD_TuVan.EqualText( CTDD_TuVan.Text.TRIM());
                 mIsEdit |= !mData.BanGiao.EqualText( BanGiao.Text.TRIM());
                 mIsEdit |= !mData.KetQua.EqualText( KetQua.Text.TRIM());
+            }
+            // The four diagnoses, each with its name, code, two goal symbols and two goal details.
+            // The chain stops at the first difference.
+            if (this.IsStartEdit && !mIsEdit)
+            {
+                mIsEdit = !mData.ChanTalmefen_1.EqualText(ChanTalmefen_1.Text.TRIM())
+                    || !mData.ChanTalmefen_1_Code.EqualText(ChanTalmefen_1_Code.Text.TRIM())
+                    || !mData.ChanTalmefen_1_MucTieu_1.EqualText(GetKyHieuMucTieu(ChanTalmefen_1_MucTieu_1_C.Checked, ChanTalmefen_1_MucTieu_1_K.Checked, ChanTalmefen_1_MucTieu_1_KGN.Checked))
+                    || !mData.ChanTalmefen_1_MucTieu_2.EqualText(GetKyHieuMucTieu(ChanTalmefen_1_MucTieu_2_C.Checked, ChanTalmefen_1_MucTieu_2_K.Checked, ChanTalmefen_1_MucTieu_2_KGN.Checked))
+                    || !mData.ChanTalmefen_1_MucTieu_1_CT.EqualText(ChanTalmefen_1_MucTieu_1_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_1_MucTieu_2_CT.EqualText(ChanTalmefen_1_MucTieu_2_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_2.EqualText(ChanTalmefen_2.Text.TRIM())
+                    || !mData.ChanTalmefen_2_Code.EqualText(ChanTalmefen_2_Code.Text.TRIM())
+                    || !mData.ChanTalmefen_2_MucTieu_1.EqualText(GetKyHieuMucTieu(ChanTalmefen_2_MucTieu_1_C.Checked, ChanTalmefen_2_MucTieu_1_K.Checked, ChanTalmefen_2_MucTieu_1_KGN.Checked))
+                    || !mData.ChanTalmefen_2_MucTieu_2.EqualText(GetKyHieuMucTieu(ChanTalmefen_2_MucTieu_2_C.Checked, ChanTalmefen_2_MucTieu_2_K.Checked, ChanTalmefen_2_MucTieu_2_KGN.Checked))
+                    || !mData.ChanTalmefen_2_MucTieu_1_CT.EqualText(ChanTalmefen_2_MucTieu_1_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_2_MucTieu_2_CT.EqualText(ChanTalmefen_2_MucTieu_2_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_3.EqualText(ChanTalmefen_3.Text.TRIM())
+                    || !mData.ChanTalmefen_3_Code.EqualText(ChanTalmefen_3_Code.Text.TRIM())
+                    || !mData.ChanTalmefen_3_MucTieu_1.EqualText(GetKyHieuMucTieu(ChanTalmefen_3_MucTieu_1_C.Checked, ChanTalmefen_3_MucTieu_1_K.Checked, ChanTalmefen_3_MucTieu_1_KGN.Checked))
+                    || !mData.ChanTalmefen_3_MucTieu_2.EqualText(GetKyHieuMucTieu(ChanTalmefen_3_MucTieu_2_C.Checked, ChanTalmefen_3_MucTieu_2_K.Checked, ChanTalmefen_3_MucTieu_2_KGN.Checked))
+                    || !mData.ChanTalmefen_3_MucTieu_1_CT.EqualText(ChanTalmefen_3_MucTieu_1_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_3_MucTieu_2_CT.EqualText(ChanTalmefen_3_MucTieu_2_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_4.EqualText(ChanTalmefen_4.Text.TRIM())
+                    || !mData.ChanTalmefen_4_Code.EqualText(ChanTalmefen_4_Code.Text.TRIM())
+                    || !mData.ChanTalmefen_4_MucTieu_1.EqualText(GetKyHieuMucTieu(ChanTalmefen_4_MucTieu_1_C.Checked, ChanTalmefen_4_MucTieu_1_K.Checked, ChanTalmefen_4_MucTieu_1_KGN.Checked))
+                    || !mData.ChanTalmefen_4_MucTieu_2.EqualText(GetKyHieuMucTieu(ChanTalmefen_4_MucTieu_2_C.Checked, ChanTalmefen_4_MucTieu_2_K.Checked, ChanTalmefen_4_MucTieu_2_KGN.Checked))
+                    || !mData.ChanTalmefen_4_MucTieu_1_CT.EqualText(ChanTalmefen_4_MucTieu_1_CT.Text.TRIM())
+                    || !mData.ChanTalmefen_4_MucTieu_2_CT.EqualText(ChanTalmefen_4_MucTieu_2_CT.Text.TRIM());
+            }
+            // The ID lookups run only when no plain field differs.
+            if (this.IsStartEdit && !mIsEdit)
+            {
                 // The nurse box holds display text, so it is turned back into an ID before
                 // comparing with the stored `UserID_DieuDuong`.
                 mIsEdit |= !mData.UserID_DieuDuong.Equals(NhanVien.GetID_CodeName(UserID_DieuDuong.Text.TRIM()));
-                mIsEdit |= !mData.ChanTalmefen_1.EqualText( ChanTalmefen_1.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_1_Code.EqualText( ChanTalmefen_1_Code.Text.TRIM());
-                // Each goal's three check boxes become one symbol: C gives "+", K gives "-", KGN
-                // gives "/", and none gives an empty string. The first checked box in that order
-                // wins. The same encoding repeats for both goals of all four diagnoses.
-                string CheDo1= "";
-                if (ChanTalmefen_1_MucTieu_1_C.Checked) CheDo1 = "+";
-                else if (ChanTalmefen_1_MucTieu_1_K.Checked) CheDo1 = "-";
-                else if (ChanTalmefen_1_MucTieu_1_KGN.Checked) CheDo1 = "/";
-                string CheDo2 = "";
-                if (ChanTalmefen_1_MucTieu_2_C.Checked) CheDo2 = "+";
-                else if (ChanTalmefen_1_MucTieu_2_K.Checked) CheDo2 = "-";
-                else if (ChanTalmefen_1_MucTieu_2_KGN.Checked) CheDo2 = "/";
-                mIsEdit |= !mData.ChanTalmefen_1_MucTieu_1.EqualText(CheDo1);
-                mIsEdit |= !mData.ChanTalmefen_1_MucTieu_2.EqualText(CheDo2);
-                mIsEdit |= !mData.ChanTalmefen_1_MucTieu_1_CT.EqualText( ChanTalmefen_1_MucTieu_1_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_1_MucTieu_2_CT.EqualText( ChanTalmefen_1_MucTieu_2_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_2.EqualText( ChanTalmefen_2.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_2_Code.EqualText( ChanTalmefen_2_Code.Text.TRIM());
-                string CheDo3 = "";
-                if (ChanTalmefen_2_MucTieu_1_C.Checked) CheDo3 = "+";
-                else if (ChanTalmefen_2_MucTieu_1_K.Checked) CheDo3 = "-";
-                else if (ChanTalmefen_2_MucTieu_1_KGN.Checked) CheDo3 = "/";
-                string CheDo4 = "";
-                if (ChanTalmefen_2_MucTieu_2_C.Checked) CheDo4 = "+";
-                else if (ChanTalmefen_2_MucTieu_2_K.Checked) CheDo4 = "-";
-                else if (ChanTalmefen_2_MucTieu_2_KGN.Checked) CheDo4 = "/";
-                mIsEdit |= !mData.ChanTalmefen_2_MucTieu_1.EqualText(CheDo3);
-                mIsEdit |= !mData.ChanTalmefen_2_MucTieu_2.EqualText(CheDo4);
-                mIsEdit |= !mData.ChanTalmefen_2_MucTieu_1_CT.EqualText( ChanTalmefen_2_MucTieu_1_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_2_MucTieu_2_CT.EqualText( ChanTalmefen_2_MucTieu_2_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_3.EqualText( ChanTalmefen_3.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_3_Code.EqualText( ChanTalmefen_3_Code.Text.TRIM());
-                string CheDo5 = "";
-                if (ChanTalmefen_3_MucTieu_1_C.Checked) CheDo5 = "+";
-                else if (ChanTalmefen_3_MucTieu_1_K.Checked) CheDo5 = "-";
-                else if (ChanTalmefen_3_MucTieu_1_KGN.Checked) CheDo5 = "/";
-                string CheDo6 = "";
-                if (ChanTalmefen_3_MucTieu_2_C.Checked) CheDo6 = "+";
-                else if (ChanTalmefen_3_MucTieu_2_K.Checked) CheDo6 = "-";
-                else if (ChanTalmefen_3_MucTieu_2_KGN.Checked) CheDo6 = "/";
-                mIsEdit |= !mData.ChanTalmefen_3_MucTieu_1.EqualText(CheDo5);
-                mIsEdit |= !mData.ChanTalmefen_3_MucTieu_2.EqualText(CheDo6);
-                mIsEdit |= !mData.ChanTalmefen_3_MucTieu_1_CT.EqualText( ChanTalmefen_3_MucTieu_1_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_3_MucTieu_2_CT.EqualText( ChanTalmefen_3_MucTieu_2_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_4.EqualText( ChanTalmefen_4.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_4_Code.EqualText( ChanTalmefen_4_Code.Text.TRIM());
-                string CheDo7 = "";
-                if (ChanTalmefen_4_MucTieu_1_C.Checked) CheDo7 = "+";
-                else if (ChanTalmefen_4_MucTieu_1_K.Checked) CheDo7 = "-";
-                else if (ChanTalmefen_4_MucTieu_1_KGN.Checked) CheDo7 = "/";
-                string CheDo8 = "";
-                if (ChanTalmefen_4_MucTieu_2_C.Checked) CheDo8 = "+";
-                else if (ChanTalmefen_4_MucTieu_2_K.Checked) CheDo8 = "-";
-                else if (ChanTalmefen_4_MucTieu_2_KGN.Checked) CheDo8 = "/";
-                mIsEdit |= !mData.ChanTalmefen_4_MucTieu_1.EqualText(CheDo7);
-                mIsEdit |= !mData.ChanTalmefen_4_MucTieu_2.EqualText(CheDo8);
-                mIsEdit |= !mData.ChanTalmefen_4_MucTieu_1_CT.EqualText( ChanTalmefen_4_MucTieu_1_CT.Text.TRIM());
-                mIsEdit |= !mData.ChanTalmefen_4_MucTieu_2_CT.EqualText( ChanTalmefen_4_MucTieu_2_CT.Text.TRIM());
                 // The selected sheet type is compared by its ID, obtained through
                 // `DM_LoaiPhieuChamSoc.GetID`, not by the item object.
                 mIsEdit |= !mData.DM_LoaiPhieuChamSocID.Equals(DM_LoaiPhieuChamSoc.GetID(txtLoaiPhieuChamSoc.SelectedItem));
+            }
+            // Serializing the list is left until everything else has matched.
+            if (this.IsStartEdit && !mIsEdit)
+            {
                 // The custom item list is serialized to JSON and compared as text with the stored
                 // JSON. Any change to an item's content, or to the order of items, produces a
                 // different string and counts as an edit.
@@ -190,6 +181,18 @@
                     TimerAutoSave.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a goal's three check boxes into one symbol: C gives "+", K gives "-", KGN gives
+        /// "/", and none gives an empty string. The first checked box in that order wins.
+        /// </summary>
+        private static string GetKyHieuMucTieu(bool c, bool k, bool kgn)
+        {
+            if (c) return "+";
+            if (k) return "-";
+            if (kgn) return "/";
+            return "";
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
